The data access module always opens a SQLite file called Data.db, because that name is fixed inside its registrations. An application that wants its data somewhere else, or a test run that needs its own file, cannot ask for that without replacing the registration. Let whoever registers the module choose the database file, including paths that contain characters with a special meaning in connection strings. When nothing is chosen, Data.db must still be used exactly as today. A blank file name should be refused with a clear error, so data never lands in a throwaway database.

The options registration in Load calls UseSqlite with the literal "FileName=Data.db". The module offers no input that reaches that call, so every container built with it points at the same relative file name. The relative name makes this worse, since the file that actually gets opened depends on the directory the process works in. A host that wants its data in a fixed place, or a test fixture that wants a file of its own, has to register its own DbContextOptions over the module's, which means knowing details the module is supposed to hide.

An Autofac module is an ordinary object that is created before it is registered, so a settable property is the natural place for this choice. A caller can write new DataAccessModule { DatabaseFile = "orders.db" } and hand that to the builder. I keep the implicit parameterless constructor, so code that creates the module without arguments goes on compiling. Because the backing field starts as "Data.db", such code also keeps its present database. A required constructor argument would break those callers for no gain.

I considered exposing the whole connection string instead. That offers more freedom, but it also makes every caller learn the SQLite keywords just to move a file, and the only part fixed today that anyone plausibly wants to vary is the file. A path is the smaller promise. The module stays in charge of turning it into a connection string, and other settings can get their own properties later if a need appears.

Building that string by plain concatenation would be fragile, because a semicolon is legal in a file name but separates settings in a connection string. With the path "a;b.db", concatenation gives FileName=a;b.db, where the part after the semicolon is read as another setting. DbConnectionStringBuilder from the standard library quotes such a value and yields FileName="a;b.db", which is read back as one path. For the default "Data.db" no quoting is needed, so the result is FileName=Data.db, the same text as the present literal. I keep the FileName keyword because the module already relies on it.

Blank values need a decision. SQLite takes an empty file name as a request for a private temporary database that vanishes with its connection. Here DatabaseContext is registered per dependency, so two repositories would probably end up on separate, empty databases, and the mistake would show only as missing tables or lost rows. The setter therefore throws an ArgumentException for null, empty or whitespace input, at the point where the wrong value is supplied. The special name ":memory:" has a similar per-connection nature, but it is a deliberate request, so I leave it alone.

Timing matters too. The options lambda runs each time options are resolved, so reading the property inside it would let a later assignment move some contexts to another file while others stay on the old one. I compute the connection string once in Load and let the lambda capture the result. Autofac runs Load when the container is built, so the property has to be set before that, and its documentation should say so. The opening comment should also mention that the file can be chosen.

A test should build a container with the default module, resolve DbContextOptions and check that its connection string is still FileName=Data.db. A second should set a temporary path containing a semicolon and confirm that the file at that path is the one opened. A third should pin the exception for blank input. It still has to be checked that DatabaseContext does not configure a database of its own on top of the options it receives, since that would override the chosen file.

@@ -1,11 +1,14 @@
 /*
- * Wires the data layer into an Autofac container: a SQLite options object, the DatabaseContext,
+ * Wires the data layer into an Autofac container: a SQLite options object that points at the file
+ * named by the DatabaseFile property (Data.db unless set otherwise), the DatabaseContext,
  * and one repository per business entity, each exposed only through its interface. Repositories
  * with no custom query logic reuse RepositoryBase, closed over a business type and its entity
  * type, while specialized ones get their own class. The context is created per dependency, so
  * every repository resolved gets its own fresh DatabaseContext. Changes tracked in one repository
  * are therefore not visible through another repository's context.
  */
+using System;
+using System.Data.Common;
 using Autofac;
 using DataAccessInterfaces;
 using DataAccessLayer.Repositories;
@@ -15,13 +18,38 @@
 {
     public class DataAccessModule : Module
     {
+        private string _databaseFile = "Data.db";
+
+        /// <summary>
+        /// Path of the SQLite database file that every DatabaseContext opens. Defaults to Data.db.
+        /// Set it before the container is built; later changes have no effect on that container.
+        /// </summary>
+        public string DatabaseFile
+        {
+            get => _databaseFile;
+            set
+            {
+                // SQLite answers an empty file name with a private temporary database, which
+                // would silently lose everything the repositories store.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The database file name must not be blank.", nameof(value));
+                }
+
+                _databaseFile = value;
+            }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
-            // The lambda builds non-generic DbContextOptions that point at the Data.db file;
+            // Built once here, so that all contexts of a container use the same file.
+            var connectionString = BuildConnectionString(DatabaseFile);
+
+            // The lambda builds non-generic DbContextOptions that point at the chosen file;
             // registering them lets Autofac satisfy the DatabaseContext constructor that takes
             // options.
             builder.Register(_ =>
-                    new DbContextOptionsBuilder().UseSqlite("FileName=Data.db").Options)
+                    new DbContextOptionsBuilder().UseSqlite(connectionString).Options)
                 .AsSelf();
             builder.RegisterType<DatabaseContext>().InstancePerDependency();
             
@@ -61,5 +89,13 @@
             builder.RegisterType<RouteRepository>().As<IRepository<BusinessEntities.Route>>().InstancePerDependency();
             builder.RegisterType<CustomerPositionRepository>().As<IRepository<BusinessEntities.CustomerPosition>>().InstancePerDependency();
         }
+
+        // The builder quotes the path where needed, for example when it contains a semicolon.
+        private static string BuildConnectionString(string databaseFile)
+        {
+            var connectionStringBuilder = new DbConnectionStringBuilder();
+            connectionStringBuilder["FileName"] = databaseFile;
+            return connectionStringBuilder.ConnectionString;
+        }
     }
 }
